All of the scanner's settings files, its error log and its log folder are fixed to a folder under the current user's Documents folder. There is no way to move them, so a portable copy, a second installation side by side, or a test run cannot keep its settings and logs apart from the everyday ones. Please let an environment variable, SCANNER_DATA_DIR, name another folder to use in place of that Documents location for all of these files together. When the variable is unset or does not hold a usable absolute path, every path must stay exactly as it is today.

Today the Paths class builds its error log path and each of its settings paths (SettingsFilePath, QuickNavFilePath, ColumnsMatrixFilePath, ColumnsFilePath, SavedSignalsFilePath, AppSettingsFilePath, SettingsFileFolder and OpenWindowsFile) from the same expression. It calls Path.Combine on Environment.GetFolderPath(Environment.SpecialFolder.Personal) and the program folder name joined to a relative tail such as @"\Scanner India\Settings\Main.stng". Logger.LogFileFolder is built the same way with the tail @"\Profile Scanner Plus+\Logs". The root is hard-wired in ten places and nothing can redirect it. The only way to separate two sets of settings is to run under another Windows user.

The file already has one environment override, AtService, for the service addresses, so an environment variable is the natural way to do the same for the data root. It is read while the fields are initialized and otherwise left alone. A constructor argument or a settings file would not work. These values are static field initializers, and the settings file is one of the things being relocated. The new variable follows the same pattern: read on each call while the nested class initializes, and ignored unless it holds a usable value.

I want one helper that returns the root with a relative tail appended, and each of the ten fields will call it. Where it lives matters. Paths.LogFilePath reads Logger.LogFileFolder during Paths' initialization. If Logger's initializer called a static member of Paths, initializing one class could start the other mid-way. On the same thread the runtime would hand back the half-initialized class, and LogFileFolder could be seen as null, so Path.Combine would throw and surface as a TypeInitializationException. I therefore put ProfileFolder on the outer Constants class. Constants has no static fields of its own, so calling it starts no type initializer, and both nested classes can call it unqualified.

Inside ProfileFolder, the default branch keeps the old expression character for character: Path.Combine of the Personal folder and the program folder name plus the tail. That keeps every default path byte-identical. It even covers the odd case where GetFolderPath returns an empty string, since the old and new forms both give the same relative result. The override branch trims trailing backslashes and forward slashes from the setting and appends the tail. Every tail the callers pass starts with a backslash, so exactly one separator ends up at the join. This mirrors how AtService joins its setting to the path it keeps.

The value is accepted only if it is not blank, contains none of Path.GetInvalidPathChars, and is rooted. A relative value such as "data" would resolve against whatever the current directory is when a file is opened, which is the problem the Images fields already avoid by anchoring at the base directory. The invalid-character check must come before IsPathRooted. On the .NET Framework, IsPathRooted throws ArgumentException for characters such as '<' or '|'. Inside a static initializer that throw would make the whole Paths or Logger class unusable rather than just ignoring the bad setting. The short-circuiting || keeps IsPathRooted away from such values.

Some edge cases. A setting of "C:\" trims to "C:" and then gains the tail, giving C:\Scanner India\Settings\Main.stng, which is fine. A lone "/" trims to the empty string and gives a path rooted on the current drive. That is odd but is what the user asked for, and it is still rooted. IsPathRooted also accepts "\folder", which is drive-relative. I accept that for the same reason. Setting the variable after startup has no effect, because the fields are computed once, just as the AtService comment says of its own variable. Directories are not created here. As today, that is probably left to the code that writes the files, for example the logger, which creates LogFileFolder when it is missing.

Here are two examples. With the variable unset, SettingsFilePath is still the Personal folder, then the program folder, then \Scanner India\Settings\Main.stng, and LogFilePath is still the Personal folder, then the program folder, then \Profile Scanner Plus+\Logs\Log. With SCANNER_DATA_DIR set to D:\PortableScanner\, SettingsFilePath becomes D:\PortableScanner\Scanner India\Settings\Main.stng. LogFileFolder becomes D:\PortableScanner\Profile Scanner Plus+\Logs, and LogFilePath follows it to D:\PortableScanner\Profile Scanner Plus+\Logs\Log, because it reads LogFileFolder. With the variable set to "data" or to "C:\a|b", every path keeps its default.

Some paths stay as they are on purpose. SaveLoad.FiltersLocation sits directly in Documents rather than under the program folder. Filters are user documents chosen in a file dialog, not program state. SettingsDirC and SettingsDirD are fixed drive paths with their own meaning. Neither belongs to the folder this variable is about, so both keep their values. Every caller still gets a string from the same field names. The code that passes log4netPath on as an environment variable for the error log simply receives the relocated value when the override is set.

Several comments must now describe the override. The file header mentions that AtService reads an environment variable during initialization, and it needs to say that the settings and log paths read a second one. The Paths summary claims the Documents paths come from SpecialFolder.Personal, which is now only the default. Logger's folder comment should say that it follows the same setting.

A test should check three things. First, with the variable cleared, ProfileFolder(@"\Scanner India\Settings") equals the old Path.Combine expression exactly. Second, with it set to a rooted folder with a trailing backslash, the result has a single backslash at the join. Third, blank, relative and invalid-character values all fall back to the default without throwing. Because the fields are initialized only once per process, tests should call the helper directly rather than read the fields.

@@ -5,8 +5,9 @@
  * the assembly can read and reassign. Within each class, static field initializers run in textual
  * order, so a field that reads another field of the same class must stay below it. Paths sends its
  * service addresses through AtService, which reads an environment variable while those fields are
- * being initialized. A bad value in any initializer shows up as a TypeInitializationException the
- * first time that nested class is used.
+ * being initialized. The settings and log paths of Paths and Logger go through ProfileFolder, which
+ * reads a second environment variable the same way. A bad value in any initializer shows up as a
+ * TypeInitializationException the first time that nested class is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     internal static class Constants
     {
         /// <summary>
+        /// Returns the folder that holds the scanner's settings and logs with the given relative
+        /// part appended. By default the folder is the program's folder inside
+        /// Environment.SpecialFolder.Personal. The environment variable SCANNER_DATA_DIR, when it
+        /// holds a rooted path, takes its place, so a second installation or a portable copy can
+        /// keep its files apart. It lives here rather than in Paths because Logger uses it too,
+        /// and Paths already reads Logger while it is being initialized.
+        /// </summary>
+        internal static string ProfileFolder(string relative)
+        {
+            // Read on every call, but the fields that use this call it only during their
+            // initialization, so a later change to the variable does not move them.
+            string root = Environment.GetEnvironmentVariable("SCANNER_DATA_DIR");
+            // An empty or relative value would follow the current directory, and a value with
+            // invalid path characters would make IsPathRooted throw, so each keeps the default.
+            if (string.IsNullOrWhiteSpace(root) ||
+                root.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 ||
+                !System.IO.Path.IsPathRooted(root))
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + relative);
+            }
+            // The relative part begins with a backslash, so trimming the setting's trailing
+            // separators leaves exactly one at the join.
+            return root.TrimEnd('\\', '/') + relative;
+        }
+
+        /// <summary>
         /// The const members are built into every place that reads them, while the static fields
         /// hold state shared by the whole process.
         /// </summary>
@@ -148,8 +175,10 @@
         }
 
         /// <summary>
-        /// The paths under Documents come from Environment.SpecialFolder.Personal, which on Windows
-        /// is the current user's Documents folder, so each user has separate settings and logs.
+        /// The settings and log paths come from ProfileFolder. By default it points into the
+        /// program's folder under Environment.SpecialFolder.Personal, which on Windows is the
+        /// current user's Documents folder, so each user has separate settings and logs. Setting
+        /// SCANNER_DATA_DIR moves all of them, together with Logger.LogFileFolder, to one place.
         /// </summary>
         internal static class Paths
         {
@@ -169,22 +198,22 @@
             /// </summary>
             internal static string LogFilePath = System.IO.Path.Combine(Logger.LogFileFolder, Logger.LogFileName);
             // Logger for the scanner corresponds to the given path 
-            internal static string log4netPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\ErrorLogs\errorlog.log"));
+            internal static string log4netPath = ProfileFolder(@"\Scanner India\ErrorLogs\errorlog.log");
 
             /// <summary>
             /// Each settings file sits in the folder that SettingsFileFolder names, under its own
             /// .stng file name.
             /// </summary>
-            internal static string SettingsFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\Main.stng"));
-            internal static string QuickNavFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\Nav.stng"));
-
-            internal static string ColumnsMatrixFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\ColsMTX.stng"));
-            internal static string ColumnsFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\Cols.stng"));
-            internal static string SavedSignalsFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\SavedSignals.stng"));
-            internal static string AppSettingsFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\AppSettings.stng"));
-
-            internal static string SettingsFileFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + @"\Scanner India\Settings");
-            internal static string OpenWindowsFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + (@"\Scanner India\Settings\StoredWindowsState.stng"));
+            internal static string SettingsFilePath = ProfileFolder(@"\Scanner India\Settings\Main.stng");
+            internal static string QuickNavFilePath = ProfileFolder(@"\Scanner India\Settings\Nav.stng");
+
+            internal static string ColumnsMatrixFilePath = ProfileFolder(@"\Scanner India\Settings\ColsMTX.stng");
+            internal static string ColumnsFilePath = ProfileFolder(@"\Scanner India\Settings\Cols.stng");
+            internal static string SavedSignalsFilePath = ProfileFolder(@"\Scanner India\Settings\SavedSignals.stng");
+            internal static string AppSettingsFilePath = ProfileFolder(@"\Scanner India\Settings\AppSettings.stng");
+
+            internal static string SettingsFileFolder = ProfileFolder(@"\Scanner India\Settings");
+            internal static string OpenWindowsFile = ProfileFolder(@"\Scanner India\Settings\StoredWindowsState.stng");
 
             internal static string AboutDocUrl = "http://www.vendor.example/programs/HelpDoc.pdf";
             /// <summary>
@@ -230,8 +259,8 @@
         internal static class Logger
         {
             internal const string LogFileName = "Log";
-            // Path to the folder containing history of logged errors
-            internal static string LogFileFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DRANOVAN Market Profile" + @"\Profile Scanner Plus+\Logs");
+            // Path to the folder containing history of logged errors; follows SCANNER_DATA_DIR like the settings paths
+            internal static string LogFileFolder = ProfileFolder(@"\Profile Scanner Plus+\Logs");
         }
 
         /// <summary>
